Menu screens give no audible sign that the pointer has reached something clickable; only the cursor look changes, and the first sound comes with the click. Please play a quiet klack when the pointer moves onto a clickable row. It should stay silent when a screen opens or a menu is redrawn under a resting pointer, and should not rattle while sweeping along one row.

On each pass Update asks Hit for the hotspot under the mouse, and when there is one it copies that hotspot's look to App.Ui.Cursor. That is the only hover feedback. The only sound in the input handling around it is the change sound, which plays on any left click. Nothing remembers what was under the mouse on the previous pass, so there is currently no way to tell arriving on a row from resting on it. That memory is the real missing piece; the sound itself is one App.Audio.Play call.

I keep two values between updates: the row last hovered, with -1 for none, and the last mouse position. A tick plays when the mouse has moved since the last pass and the row is a clickable one that differs from the remembered row. I considered comparing the click action that Hit returns, but a redraw probably builds new delegates, so an unchanged row would look new. Comparing exact column spans is also tempting, but the options screen registers hotspots one column wide, from 15 + i to 15 + i, and sweeping over those would tick at every cell. Comparing by row gives one tick there. Two buttons on one row still tick separately if there is a gap between them, because the gap resets the row to -1; directly touching spans do not, which I accept.

The position check is for redraws. A click can change the layout so that a different hotspot lies under a mouse that has not moved, and a sound then would suggest the player did something. In that case the new row is stored silently. Opening a screen is similar: OnEnter clears the stored position, so the first Update only records where the mouse is. Clearing it there also covers a screen object that is entered again, if that happens. I skip the tick when LeftDown is set as well, since the change sound already answers that pass.

Take a mouse going from (300, 190) over no hotspot to (300, 210) over a clickable row 6. Today the cursor look changes and nothing is heard; with the new code Klack0 plays once at 0.2f, well under the 0.5f of the board's klacks. If it then goes to (320, 210), still on a hotspot of row 6, both versions are silent. If the mouse stays at (300, 210) while a redraw puts a hotspot there, the row is remembered and nothing plays.

Every screen that runs this Update gets the tick; one that handles input entirely by itself does not. Cursor look, click handling and OnBack are left as they are. A test should pin the silent first pass after OnEnter, one tick on arrival, none across adjacent spans of a row, another after leaving and returning, none for a still mouse after Refresh, and only the change sound when arrival and click coincide.

@@ -41,6 +41,8 @@
                 if (n > 20) App.Audio.Play("SOUND/Klack1.raw", 0.5f);
                 if (n > 50) App.Audio.Play("SOUND/Klack2.raw", 0.5f);
             };
+            // The first Update only records where the mouse is, so opening a screen never ticks.
+            _hoverMouse = null;
             Refresh();
         }
 
@@ -120,6 +122,27 @@
         protected void PumpPlanes(InputState input, float dt) => KlackerPlanes.Update(input, dt, Screen.Width, TextCursorY ?? input.Mouse.y);
         protected void DrawPlanes(Screen2D s) => KlackerPlanes.Draw(s, Assets);
 
+        /// <summary>Row of the hotspot under the mouse on the previous Update, -1 for none.</summary>
+        int _hoverRow = -1;
+        /// <summary>Mouse position on the previous Update; null until the first one after OnEnter.</summary>
+        (int x, int y)? _hoverMouse;
+
+        /// <summary>
+        /// Plays a quiet klack when the mouse moves onto a clickable row; row is -1 when no hotspot
+        /// is hit. Only rows are compared, so sweeping over adjoining spans of one row ticks once.
+        /// </summary>
+        void TickHover(InputState input, int row)
+        {
+            var mouse = (input.Mouse.x, input.Mouse.y);
+            // A Refresh can put another hotspot under a resting mouse; that is stored silently.
+            bool moved = _hoverMouse.HasValue && _hoverMouse.Value != mouse;
+            bool entered = row >= 0 && row != _hoverRow;
+            _hoverMouse = mouse;
+            _hoverRow = row;
+            // A click in the same Update already has its own sound.
+            if (moved && entered && !input.LeftDown) App.Audio.Play("SOUND/Klack0.raw", 0.2f);
+        }
+
         public override void Update(InputState input, float dt)
         {
             PumpPlanes(input, dt);
@@ -127,6 +150,7 @@
             AddPadTargets();
             var hit = Hit(input);
             if (hit.HasValue) App.Ui.Cursor = hit.Value.look;
+            TickHover(input, hit.HasValue ? HoverLine(input) : -1);
             // The change sound plays on any left click, even when no hotspot is hit.
             if (input.LeftDown)
             {
